Loading another page of merchant coupons gets slower the longer the list grows. For each new row the code searches the whole scene by name several times: for the grid, for the row it has just created, and for each of the row's three labels. Every page adds more objects to search through, so the cost keeps climbing as the user scrolls. Loading a page should only touch the grid and the new rows. The rows must still be named, filled, placed and started exactly as they are today, and the load-more row must still land in the same spot.

The coroutine jzgengduo runs each time the user taps "load more". On a successful reply it parses MerList and builds one sj_youhuiquan row per entry, in one of two nearly identical loops. Which loop runs depends on whether the page held fewer than 15 entries or at least 15. Inside each loop the row is instantiated as o, but the code barely uses that reference. It calls GameObject.Find("wm_sjyhq_UIGrid") to set the parent. It calls GameObject.Find(o.name) to get item, again to get yhq_sj_nrdj, and a third time to send sj_sjnrjz. It also calls GameObject.Find(o.name + "/dianming"), "/dizhi" and "/yhjia" to reach the labels. That is seven scene-wide searches per row. It is exactly the loop that runs on every page.

GameObject.Find walks every active object in the scene. Each page adds up to 15 rows to wm_sjyhq_UIGrid, and each row has its own children. So every search costs more than the one on the page before. Over a long session the total work grows roughly with the square of the rows loaded. That is the real weakness here, and the parsing and label filling are cheap next to it.

Here is a full page of 15 rows under the present lines. The loop makes 15 × 7 = 105 whole-scene searches. After the 0.01 second wait it makes three more: the grid for the new load-more row's parent, the row itself through GameObject.Find(jzgd.name), and the grid again as sp_list. That is 108 searches for one page, plus the ones for quanjudizhi_xinxi and the old sjtg_jzgd row. With the new lines the same page needs one GameObject.Find for the grid before the loop. Each row then needs three Transform.Find calls that scan only that row's own children, and nothing else is searched by name.

The fix follows from what the code already holds. o is the object that every GameObject.Find(o.name) call is trying to reach. The path lookups "itemN/dianming" and the others name direct children of that row. So t.Find("dianming") on o's transform reaches the same labels. The grid Transform is looked up once per branch, just before its loop, and reused as the parent for each row. In the full-page branch it is also reused after the wait, as the load-more row's parent and as the source of childCount. The grid is a fixed scene object, so it is probably the same object throughout the short wait. The yhq_sj_nrdj component comes from o.GetComponent, and sj_sjnrjz is sent with o.SendMessage.

I keep the local item, now simply set to o. Its localPosition and localScale lines then stay as they are. The per-row grid.repositionNow = true stays too: it only sets a flag, so it costs nothing worth chasing.

I thought about looking up the grid once right after MerList is read, ahead of both branches. That would also run on an empty page. If the grid object were ever missing, an empty reply would then throw where today it quietly does nothing. Doing the lookup inside each branch avoids that and costs the same. I also thought about merging the two duplicated loops into one. That is a separate cleanup and does not change the cost, so the two branches stay as they are.

The row names stay exactly the same: "item" + count, going on from 16. Other parts of the program may look rows up by name, and the naming comment now says that plainly instead of pointing at the path lookups this code no longer does. The name of the load-more row, sjtg_jzgd, also stays. The next call still finds the old row by that name before destroying it, and tg_jz_shangjia only resets page and keyword on this component. A direct reference is also a little safer than a name search. GameObject.Find returns the first active match, and o is by definition the row just made.

The 0.01 second wait needs care. Its comment says it lets the deferred DestroyObject finish so that a name lookup finds the new load-more row and not the old one. Once jzgd is used directly, that reason is gone. But the wait does a second job that is still needed. Until the destroy completes, the old sjtg_jzgd is still a child of the grid, so childCount would count it and push the new row down by one row height. So the wait stays, and I rewrite both its comment at the destroy and a note beside the wait to give that reason. The placement itself does not change. After two full pages there are 30 rows plus the new load-more row, so childCount is 31 and y = -(31 - 2) * 202 - 145 = -6003, the same as before.

Other edge cases behave as they do today. A failed request still steps page back and leaves the load-more row alone, because the lookup happens only after the error check. A reply of 1 to 14 rows fills them in the same order and adds no load-more row. A reply of 0 rows adds nothing. If a prefab child were missing, both old and new code would fail when calling GetComponent on null.

A test should load two full pages and then a short one. It should check that the rows are named item16 onward, that each row's dianming, dizhi and yhjia labels and its yhq_sj_nrdj fields hold that entry's values, and that sj_sjnrjz reaches every new row. After the second full page, the single sjtg_jzgd should sit at y = -6003 under wm_sjyhq_UIGrid, and no load-more row should remain after the short page.

@@ -76,8 +76,8 @@
         GameObject jzgd_xs = GameObject.Find("sjtg_jzgd");
         if (jzgd_xs != null)
         {
-            // Destroy is deferred; the 0.01 second wait below lets it finish, so the name lookup
-            // for the new row of the same name finds the new one.
+            // Destroy is deferred; the 0.01 second wait below lets it finish, so the childCount
+            // used to place the new load-more row no longer counts this old one.
             DestroyObject(jzgd_xs);
         }
         if (w1.error == null)
@@ -106,24 +106,28 @@
             // 0 adds nothing.
             if (jdItems.Count < 15 && jdItems.Count > 0)
             {
+                // One lookup of the grid per page instead of one per row.
+                Transform gridParent = GameObject.Find("wm_sjyhq_UIGrid").transform;
                 for (int i = 0; i < jdItems.Count; i++)
                 {
                     GameObject o = (GameObject)Instantiate(Resources.Load("sj_youhuiquan"));
-                    // Names go on from count, such as item16 to item30 for page 2, so path lookups
-                    // like "item16/dianming" reach the new row.
+                    // Names go on from count, such as item16 to item30 for page 2, so rows keep
+                    // unique names; the row's own parts are reached through o rather than by
+                    // searching the whole scene, which grows with every page.
                     o.name = "item" + count;
-                    o.transform.parent = GameObject.Find("wm_sjyhq_UIGrid").transform;
+                    Transform t = o.transform;
+                    t.parent = gridParent;
 
-                    GameObject item = GameObject.Find(o.name);
+                    GameObject item = o;
 
-                    UILabel dian_name = GameObject.Find(o.name + "/dianming").GetComponent<UILabel>();
+                    UILabel dian_name = t.Find("dianming").GetComponent<UILabel>();
                     dian_name.text = (string)jdItems[i]["店名"];
-                    UILabel xxdz = GameObject.Find(o.name + "/dizhi").GetComponent<UILabel>();
+                    UILabel xxdz = t.Find("dizhi").GetComponent<UILabel>();
                     xxdz.text = (string)jdItems[i]["详细地址"];
-                    UILabel yhq_price = GameObject.Find(o.name + "/yhjia").GetComponent<UILabel>();
+                    UILabel yhq_price = t.Find("yhjia").GetComponent<UILabel>();
                     yhq_price.text = (string)jdItems[i]["优惠价格"];
 
-                    yhq_sj_nrdj chuancan = GameObject.Find(o.name).GetComponent<yhq_sj_nrdj>();
+                    yhq_sj_nrdj chuancan = o.GetComponent<yhq_sj_nrdj>();
                     chuancan.tu_name = (string)jdItems[i]["图片"];
                     chuancan.sjd_name = (string)jdItems[i]["店名"];
                     chuancan.sj_tel = (string)jdItems[i]["手机"];
@@ -138,27 +142,29 @@
                     count++;
                     grid.repositionNow = true;
                    
-                    GameObject.Find(o.name).SendMessage("sj_sjnrjz");
+                    o.SendMessage("sj_sjnrjz");
                 }
             }
             else if (jdItems.Count >= 15)
             {
+                Transform gridParent = GameObject.Find("wm_sjyhq_UIGrid").transform;
                 for (int i = 0; i < jdItems.Count; i++)
                 {
                     GameObject o = (GameObject)Instantiate(Resources.Load("sj_youhuiquan"));
                     o.name = "item" + count;
-                    o.transform.parent = GameObject.Find("wm_sjyhq_UIGrid").transform;
+                    Transform t = o.transform;
+                    t.parent = gridParent;
 
-                    GameObject item = GameObject.Find(o.name);
+                    GameObject item = o;
 
-                    UILabel dian_name = GameObject.Find(o.name + "/dianming").GetComponent<UILabel>();
+                    UILabel dian_name = t.Find("dianming").GetComponent<UILabel>();
                     dian_name.text = (string)jdItems[i]["店名"];
-                    UILabel xxdz = GameObject.Find(o.name + "/dizhi").GetComponent<UILabel>();
+                    UILabel xxdz = t.Find("dizhi").GetComponent<UILabel>();
                     xxdz.text = (string)jdItems[i]["详细地址"];
-                    UILabel yhq_price = GameObject.Find(o.name + "/yhjia").GetComponent<UILabel>();
+                    UILabel yhq_price = t.Find("yhjia").GetComponent<UILabel>();
                     yhq_price.text = (string)jdItems[i]["优惠价格"];
 
-                    yhq_sj_nrdj chuancan = GameObject.Find(o.name).GetComponent<yhq_sj_nrdj>();
+                    yhq_sj_nrdj chuancan = o.GetComponent<yhq_sj_nrdj>();
                     chuancan.tu_name = (string)jdItems[i]["图片"];
                     chuancan.sjd_name = (string)jdItems[i]["店名"];
                     chuancan.sj_tel = (string)jdItems[i]["手机"];
@@ -170,21 +176,20 @@
                     item.transform.localScale = new Vector3(1, 1, 1);
                     count++;
                     grid.repositionNow = true;
-                    GameObject.Find(o.name).SendMessage("sj_sjnrjz");
+                    o.SendMessage("sj_sjnrjz");
                 }
+                // Still needed: until the old load-more row's Destroy completes it counts in childCount.
                 yield return new WaitForSeconds(0.01f);
                 GameObject jzgd = (GameObject)Instantiate(Resources.Load("yhqsj_jzgd"));
                 jzgd.name = "sjtg_jzgd";
-                jzgd.transform.parent = GameObject.Find("wm_sjyhq_UIGrid").transform;
-                GameObject tg_jzgd = GameObject.Find(jzgd.name);
-                GameObject sp_list = GameObject.Find("wm_sjyhq_UIGrid");
-                int zishu = sp_list.transform.childCount;
+                jzgd.transform.parent = gridParent;
+                int zishu = gridParent.childCount;
                 // Same placement as the first page at 202 per row: after two full pages there are
                 // 30 rows plus the new load-more row, so childCount is 31 and y = -(31-2)*202-145
                 // = -6003.
                 int y = -(zishu - 2) * 202 - 145;
-                tg_jzgd.transform.localScale = new Vector3(1, 1, 1);
-                tg_jzgd.transform.localPosition = new Vector3(0, y, 0);
+                jzgd.transform.localScale = new Vector3(1, 1, 1);
+                jzgd.transform.localPosition = new Vector3(0, y, 0);
             }
         }
 
